When the host registers no corner provider, the editable area for shapes is always the full viewport of the main camera. A host that shows its editing surface through another camera, or that wants a strip along the screen edges kept free, has to write a whole corner provider for it. Please let the host choose which camera defines the area and set a pixel margin that shrinks it on all sides. Hosts that set neither must get the same corners as today, and a registered provider must keep precedence, unaffected by the new settings.

CornerViewPort has two sources for the editable area. If ShapeModuleEvent.GetCornerVisibleStateFunc is set, the else branch handles it. If it is null, the getter reads Camera.main.rect, multiplies it by Screen.width and Screen.height, and returns four corners in the order bottom-left, top-left, top-right, bottom-right. That fallback has no inputs of its own: the camera is fixed and the edges sit exactly on the viewport border.

That is too rigid for two ordinary layouts. In one, the editing surface is drawn by a second camera whose viewport covers only part of the screen, next to a tool panel. In the other, the full screen is used but shapes should stay clear of the border. In both cases the arithmetic the host needs is nearly what the getter already does, yet the only way in is to replace it entirely with a delegate that rebuilds the array in the right order.

Take a 1920 by 1080 screen, a main camera with rect (0, 0, 1, 1) and an editing camera with rect (0.25, 0, 0.75, 1). The present lines never look at the editing camera, so they return (0, 0), (0, 1080), (1920, 1080), (1920, 0), which includes the 480 pixels on the left that belong to the panel. Once the host assigns that camera to EditAreaCamera, the result becomes (480, 0), (480, 1080), (1920, 1080), (1920, 0). With EditAreaMargin at 10 as well, it becomes (490, 10), (490, 1070), (1910, 1070), (1910, 10).

I considered asking hosts to keep using the delegate and just documenting the corner order better. That leaves every host repeating the same scaling for a camera and an offset, and a mistake in the order would only show up while dragging. Two settings on the module suit it better, since it already holds host-supplied values such as MainCanvas. The delegate stays the right tool for areas that are not a camera viewport at all.

The defaults have to reproduce today's numbers exactly. EditAreaCamera starts as null, and the getter then uses Camera.main. The margin field starts at 0, so both insets are 0 for an ordinary viewport, and adding or subtracting them changes nothing. I keep the same scaling expressions, including summing rect.x and rect.width before multiplying, so that no rounding difference creeps in. SvgDragEvent reads CornerViewPort into a Vector2 array, and it continues to get four points in the same order. If there is no main camera and none is assigned, reading rect still fails with a null reference as it does now; inventing an area in that situation would be a separate decision.

The camera may be destroyed while the module still refers to it, for example when a scene is unloaded, because the module outlives scenes through its static instance. Unity's equality operator treats a destroyed object as null, so the plain comparison in the getter already falls back to Camera.main. I avoid the null-coalescing operator here, since it bypasses that overload and would hand a dead camera to the calculation.

The margin needs limits at both ends. A negative value would push the corners outside the camera's viewport, which contradicts the meaning of a margin, so the setter stores 0 instead. A large value would make the left edge pass the right one and give a reversed rectangle, which a consumer comparing against minimum and maximum would probably handle badly. I cap the inset at half the extent on each axis separately: on the full 1920 by 1080 screen a margin of 2000 collapses all four corners to (960, 540). The cap is applied when the corners are computed and not in the setter, because the screen size and the camera rect can change after the margin is set.

Neither setting affects a registered provider. A provider states the area outright, and shrinking its result would surprise hosts that have one today. The property comments say so, and the header comment gets a sentence on the camera and margin, because it currently mentions only delegates as the source of the corners. The arithmetic moves into a private static helper, GetCameraCorners, which keeps the getter down to choosing the source; the note about corner order moves there too, with a margin in its example.

One limitation remains. The pixel values are scaled by Screen.width and Screen.height, so a camera rendering into a texture of a different size would give corners in screen terms, not texture terms. That matches the property's stated purpose of screen coordinates, so I leave it.

Tests should pin down the unchanged default corners for a full viewport, the partial viewport example above, a margin of 20, a negative margin reading back as 0, and an oversized margin collapsing to the centre. Two more cases matter: destroying the assigned camera must bring back the main camera's corners, and a registered provider's array must come through untouched while both settings are in use.

@@ -3,7 +3,9 @@
  * Initlize stores the canvas and asset-bundle path. CreateShape builds a shape either from item
  * data through ItemShape2D, or from a basic type through ShapeInfo and Shape2DManager. GetShape
  * looks up a GameObject in the ShapeItemManager registry to find its ItemShape2D. The host
- * supplies the current selection and the editable-area corners through delegates.
+ * supplies the current selection and the editable-area corners through delegates. Without a corner
+ * delegate the editable area is a camera's viewport, which the host can adjust by choosing the
+ * camera and a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// </summary>
         public Func<ItemShape2D> GetCurrentSelectInstance;
         private Transform _mainCanvas;
+        private float _editAreaMargin;
         public string ShapeResDirPath;
         public string ShapeModuleABAssetsPath;
         public float ShapeScaleValue = 1;
@@ -99,18 +102,12 @@
         {
             get
             {
-                // With no provider registered, the corners come from the main camera's normalized
-                // viewport rect scaled to pixels, in the order bottom-left, top-left, top-right,
-                // bottom-right; for rect (0, 0, 1, 1) on a 1920 by 1080 screen that gives (0, 0),
-                // (0, 1080), (1920, 1080), (1920, 0).
+                // With no provider registered, the corners come from EditAreaCamera, or from the
+                // main camera while that is unset or destroyed.
                 if (ShapeModuleEvent.GetCornerVisibleStateFunc == null)
                 {
-                    var rect = Camera.main.rect;
-                    return new Vector2[] { new Vector2(rect.x * Screen.width, rect.y * Screen.height),
-                                              new Vector2(rect.x * Screen.width, (rect.y+rect.height) * Screen.height),
-                                              new Vector2((rect.x + rect.width) * Screen.width, (rect.y + rect.height) * Screen.height),
-                                              new Vector2((rect.x + rect.width) * Screen.width, rect.y*Screen.height)
-                    };
+                    Camera areaCamera = this.EditAreaCamera == null ? Camera.main : this.EditAreaCamera;
+                    return GetCameraCorners(areaCamera, this._editAreaMargin);
                 }
                 else
                 {
@@ -119,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Camera whose viewport is the editable area; the main camera is used while this is null.
+        /// Ignored when a corner provider is registered.
+        /// </summary>
+        public Camera EditAreaCamera
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pixels by which the camera's viewport is shrunk on every side; negative values become 0.
+        /// Ignored when a corner provider is registered.
+        /// </summary>
+        public float EditAreaMargin
+        {
+            get
+            {
+                return this._editAreaMargin;
+            }
+            set
+            {
+                this._editAreaMargin = Mathf.Max(0f, value);
+            }
+        }
+
         public Transform MainCanvas
         {
             get
@@ -206,5 +229,27 @@
         {
             return ShapeItemManager.Instance.GetItemShape(gameObject);
         }
+
+        /// <summary>
+        /// Scales the camera's normalized viewport rect to pixels and moves each edge inwards by the
+        /// margin, in the order bottom-left, top-left, top-right, bottom-right; for rect (0, 0, 1, 1)
+        /// on a 1920 by 1080 screen a margin of 20 gives (20, 20), (20, 1060), (1900, 1060), (1900, 20).
+        /// </summary>
+        private static Vector2[] GetCameraCorners(Camera camera, float margin)
+        {
+            var rect = camera.rect;
+            float left = rect.x * Screen.width;
+            float bottom = rect.y * Screen.height;
+            float right = (rect.x + rect.width) * Screen.width;
+            float top = (rect.y + rect.height) * Screen.height;
+            // At most half of each extent, so that opposite edges never cross.
+            float insetX = Mathf.Min(margin, (right - left) * 0.5f);
+            float insetY = Mathf.Min(margin, (top - bottom) * 0.5f);
+            return new Vector2[] { new Vector2(left + insetX, bottom + insetY),
+                                   new Vector2(left + insetX, top - insetY),
+                                   new Vector2(right - insetX, top - insetY),
+                                   new Vector2(right - insetX, bottom + insetY)
+            };
+        }
     }
 }
